Generating a code in the product code form fills in only the code. Product type and sales unit stay as they were, even though the prefix already picks out a series whose latest product usually has the right values, so they have to be looked up and retyped each time.

When Generate is pressed, suggest the type and sales unit of the highest-numbered product in that series. Never overwrite something the user has entered, but let a suggestion follow when the prefix changes. Pressing Create with an empty code box must not fill in details unseen. Generated codes must stay the same.

At present btnGenerate_Click collects the codes that match the typed prefix, hands them to NextCode and puts the result in txtProductCode. That is all it does. The product type and sales unit boxes are untouched, although the codes just read identify the series the new product joins. The latest member of that series is the best available guess for both values.

The obstacle is that NextCode finds the highest number and then forgets which code carried it. It keeps only the long called highest and returns the formatted successor. I cannot work back from the successor either: D5 pads, so with AB12 as the highest code the result is AB00013, and subtracting one gives AB00012, a code that may not exist. The code as it is stored has to be kept.

So I give the search its own method, LatestCode, which returns the stored code with the highest number, and let NextCode build on it. The alternative is a second search in SQL, ordering by Product_Code, but text order puts AB12 after AB00013, and suffixes that are not all digits would need filtering out again. Two rules for what belongs to a series could drift apart. With one loop, the suggestion and the generated number always come from the same product.

NextCode must keep its results, because existing tests call it directly. With prefix BR and the codes BR00009, BR00012, BRX1 and AB99999, the present lines reach a highest of 12 and return BR00013. In the new version LatestCode returns BR00012, NextCode parses 00012 to 12 and again returns BR00013. With prefix P and no codes, LatestCode returns null, highest becomes 0 and the answer is still P00001.

One detail in the loop needs care. The present search starts at 0 and accepts only larger numbers, which is harmless when only the number matters. If LatestCode did the same, a series holding only AB00000 would look empty and offer no suggestion. Starting at -1 lets that code count. NextCode then parses it to 0 and returns AB00001, exactly what the present lines give for that input.

For the details I read Product_Type and Sales_UOM for that code from tblProducts. One code can exist at several issue levels, so the query takes a single row, ordered by Issue_Level descending. That is a text ordering, fine for letters such as A and B, but it would put 9 ahead of 10 if anyone numbers issues. For a suggestion the user can see and change, I accept that. A null in either column turns into an empty string through Convert.ToString.

Filling only blank boxes is not quite enough. Suppose the user generates for AB, gets a type and unit, then notices the prefix should be BR and generates again. The boxes are no longer blank, so the AB values would stay beside a BR code. I therefore remember what was last suggested in two fields and replace a box when it is blank or still holds that suggestion. If the new series has no products, the old suggestion is cleared. The small cost is that an entry identical to the suggestion is treated as the suggestion.

The type is set through SelectedIndex and Items.IndexOf rather than through Text. A type that is no longer offered gives -1, so the box stays blank instead of receiving a value the list does not contain. The same -1 clears an earlier suggestion, which assigning an empty Text may not do if the box only allows a choice from its list. The remembered value is read back from the box afterwards, so it matches what is displayed. The sales unit is plain text and needs none of this.

btnCreate_Click needs attention too, because it calls btnGenerate_Click when the code box is blank. If that call stayed, Create would fill in the type and unit and then probably store them at once, with nobody having looked at them. I move the code generation into GenerateCode, which both handlers use, and only the Generate button goes on to SuggestDetails. Create with a blank code box then does what it does today. GenerateCode returns the codes it read, so the button does not query for them twice. The forms that open this dialog read only the created product afterwards, so they need no change.

Tests can pin LatestCode without a database: BR00012 for the BR codes above, null for an empty list, AB00000 when that is the only code, and AB12 when it stands beside AB00007 and ABX1. The NextCode assertions should pass unchanged. The form behaviour is best checked by hand: a typed unit survives Generate, a suggested one changes with the prefix, and Create with an empty code box leaves the type and unit alone.

@@ -1,6 +1,7 @@
 /*
  * Works out the next free product code for a typed prefix and inserts a new product with it.
- * btnGenerate_Click reads the matching codes in tblProducts and passes them to NextCode.
+ * btnGenerate_Click puts the next code for the prefix in the box and suggests the product type and
+ * sales unit of the latest product in that series.
  * btnCreate_Click generates a code first when the box is blank, refuses a Product_Key already
  * present, inserts the row and reloads it into createdProduct for the caller to read after an OK
  * close.
@@ -28,6 +29,10 @@
         /// </summary>
         public tblProducts createdProduct = null;
 
+        // What the last Generate suggested, so that the next one can replace it.
+        private string suggestedType = "";
+        private string suggestedUOM = "";
+
         public frmProductCodeGenerator(bool internalManufacture)
         {
             InitializeComponent();
@@ -42,12 +47,14 @@
             }
         }
 
-        /// <summary>The next code after the codes in use that are the prefix followed by digits only.</summary>
-        public static string NextCode(string prefix, System.Collections.Generic.IEnumerable<string> codesInUse)
+        /// <summary>The highest-numbered code in use that is the prefix followed by digits only, null when there is none.</summary>
+        public static string LatestCode(string prefix, System.Collections.Generic.IEnumerable<string> codesInUse)
         {
             // A null prefix becomes empty, so with no prefix every all-digit code counts.
             prefix = (prefix ?? "").Trim();
-            long highest = 0;
+            string latest = null;
+            // Starts below zero so that a code numbered 00000 still counts.
+            long highest = -1;
             foreach (string code in codesInUse)
             {
                 // Codes no longer than the prefix, or not starting with it (case ignored), are
@@ -62,8 +69,18 @@
                 if (long.TryParse(code.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest)
                 {
                     highest = number;
+                    latest = code;
                 }
             }
+            return latest;
+        }
+
+        /// <summary>The next code after the codes in use that are the prefix followed by digits only.</summary>
+        public static string NextCode(string prefix, System.Collections.Generic.IEnumerable<string> codesInUse)
+        {
+            prefix = (prefix ?? "").Trim();
+            string latest = LatestCode(prefix, codesInUse);
+            long highest = latest == null ? 0 : long.Parse(latest.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
             // Example: prefix AB with AB00007, AB12 and ABX1 in use gives highest 12 and returns
             // AB00013, and with no match it returns AB00001. D5 pads but never truncates, so
             // 123456 gives AB123457.
@@ -71,6 +88,12 @@
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
+        {
+            SuggestDetails(LatestCode(txtPrefix.Text, GenerateCode()));
+        }
+
+        /// <summary>Puts the next free code in the box and returns the codes in use that it was worked out from.</summary>
+        private System.Collections.Generic.List<string> GenerateCode()
         {
             DataTable codes = new DataTable();
             // The brackets make [, % and _ in the prefix match literally, and the trailing % lets
@@ -83,13 +106,45 @@
                 inUse.Add(Convert.ToString(row["Product_Code"]));
             }
             txtProductCode.Text = NextCode(txtPrefix.Text, inUse);
+            return inUse;
+        }
+
+        /// <summary>Suggests the type and sales unit of the given code, leaving alone what the user has entered.</summary>
+        private void SuggestDetails(string latestCode)
+        {
+            string type = "";
+            string uom = "";
+            if (latestCode != null)
+            {
+                DataTable details = new DataTable();
+                // A code can have several issues; the last issue level is the one used.
+                Common.fillDataTable(details, "SELECT TOP 1 Product_Type, Sales_UOM FROM tblProducts WHERE Product_Code = @Code ORDER BY Issue_Level DESC",
+                    new SqlParameter("@Code", latestCode));
+                if (details.Rows.Count > 0)
+                {
+                    type = Convert.ToString(details.Rows[0]["Product_Type"]);
+                    uom = Convert.ToString(details.Rows[0]["Sales_UOM"]);
+                }
+            }
+            if (cmbProductType.Text.Trim() == "" || cmbProductType.Text == suggestedType)
+            {
+                // A type that is not in the list gives -1, which leaves the box blank.
+                cmbProductType.SelectedIndex = cmbProductType.Items.IndexOf(type);
+                suggestedType = cmbProductType.Text;
+            }
+            if (txtSalesUOM.Text.Trim() == "" || txtSalesUOM.Text == suggestedUOM)
+            {
+                txtSalesUOM.Text = uom;
+                suggestedUOM = txtSalesUOM.Text;
+            }
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
             if (txtProductCode.Text.Trim() == "")
             {
-                btnGenerate_Click(sender, e);
+                // Only the code: suggested details would be saved before the user saw them.
+                GenerateCode();
             }
             // Product_Key joins code and issue with +, e.g. AB00013+A.
             string key = txtProductCode.Text.Trim() + "+" + txtIssueLevel.Text.Trim();
